Document lists in the explorer come back in no defined order. The lists for a whole project, for one document type, and for the documents linked to an ISO 27001 control are read without any sort. Their order depends on how SQL Server happens to read the table, so it can change between calls or after new rows are added. Users see the same documents shuffle around. All three lists should come back sorted by document name. Documents with the same name should still keep a fixed order, so every listing is the same each time.

The repository has three methods that return collections: GetDocumentsForIso27001Control, GetDocumentsByTypeID and GetAllIsmsDocumentLinksForProject. Each builds a SELECT and adds a WHERE clause. GetDocumentsForIso27001Control builds its own select with a join, and the other two start from GetBaseQuery. Each then hands the string to BuildEntitiesFromSql. None of the statements has an ORDER BY.

Without ORDER BY, SQL Server gives no ordering guarantee at all. In practice rows tend to come back in whatever order the chosen access path reads them. The key here is a Guid: PersistNewItem assigns Guid.NewGuid() when the document has no ID. If the table is clustered on that column, which is probably the case, "table order" is effectively random from the user's point of view. Adding one document can reshuffle where the others appear. The join query in GetDocumentsForIso27001Control is even less predictable, because the optimiser can drive the join from either table. Anything that binds these lists straight to the screen shows an arbitrary sequence.

The fix belongs in the SQL rather than in callers. Every caller of these methods goes through this repository, and sorting in the database costs almost nothing for result sets this size. It also keeps the order the same no matter which consumer asks. Sorting in memory after BuildEntitiesFromSql would also work, but the repository would then have to know the entity's property names as well as the column names. The SQL approach uses only the column names, which it already takes from IsmsDocumentLinkFactory.FieldNames everywhere.

The sort key is the document's Name column, followed by the ID column as a tie-breaker. Names are not unique: nothing in the insert or update paths stops two links in a project from sharing a name. Sorting by name alone would leave ties in undefined order again, and two documents called "Policy" could swap places between calls. The ID is unique, so with it as the second key the full ordering is fixed. SQL Server sorts uniqueidentifier values in its own byte order, which is not meaningful to a person. It is stable, though, and stability is all the tie-breaker needs to provide.

I want one place that produces the ORDER BY text, so the three methods cannot drift apart. The difficulty is the aliasing. GetDocumentsByTypeID and GetAllIsmsDocumentLinksForProject query [IsmsDocumentLinks] unaliased. GetDocumentsForIso27001Control aliases it as L and joins [Iso27001ControlDocuments] as D. If D has a column with the same name as the link table's ID or Name, an unqualified ORDER BY column could become ambiguous there. So the helper takes a table alias. It prefixes the column names with "alias." when an alias is given and leaves them bare when the alias is null or empty. The join query passes "L" and the other two pass null.

The helper is a private static method, BuildOrderByClause. It returns the clause with a leading space, the same way the WHERE fragments in the file start with a space so they can simply be appended. It uses string.Format with IsmsDocumentLinkFactory.FieldNames.Name and IsmsDocumentLinkFactory.FieldNames.ID, the constants every other statement in the class already uses. No new imports are needed. It is not a virtual override in the style of GetBaseWhereClause, because the base class has no ordering hook that I can rely on. I place it in its own small region so it does not pose as one of the base-class overrides.

Here is GetDocumentsByTypeID(3, 2) as it stands. The statement is GetBaseQuery() followed by " WHERE " with the ProjectID field name set to 3 and the DocumentTypeID field name set to 2. That assumes DataHelper.GetSqlValue renders an int as a bare number, which is probably the case. With the change, the same statement gets " ORDER BY " plus the Name field name and the ID field name appended, without a prefix.

Suppose project 3 has three documents of type 2 named "Policy", "Access Control" and "Backup", created in that order. Today they can come back in any order, and the order can change after a fourth document is inserted. With the change they come back as Access Control, Backup, Policy. A fourth document named "Audit" lands between Access Control and Backup every time.

For GetDocumentsForIso27001Control, the ORDER BY goes after the WHERE on the D columns. It uses the L-qualified Name and ID, so the sort applies to the link table's columns and cannot be confused with anything in D. The method had no documentation comment, so I add one that states the ordering along with the parameters.

FindByUrlInRepository and FindBy go through BuildEntityFromSql and return a single entity. FindBy filters on the full key, so it can match at most one row. FindByUrlInRepository could in principle match several rows with the same URL. Which one BuildEntityFromSql then picks probably depends on its own implementation. That is a separate question from list ordering, and I leave those two methods exactly as they are. GetBaseQuery stays untouched too: adding ORDER BY to it would break every caller that appends a WHERE clause after it.

The insert, update and delete statements are unaffected. Nothing about what gets stored or how rows are keyed changes, and no saved data depends on the new clause. The only difference callers observe is the sequence of items in the returned lists. The set of items stays the same, because the WHERE clauses do not change.

For edge cases: if the Name column allows NULL, SQL Server sorts NULLs first in ascending order. Such documents would appear at the top, ordered among themselves by ID. Name comparisons follow the column's collation, so with the usual case-insensitive collation "backup" and "Backup" compare equal and fall back to the ID tie-break. An empty result set is unaffected. The existing comments on GetDocumentsByTypeID and GetAllIsmsDocumentLinksForProject say the methods return the matching documents but say nothing about order. I extend their summaries to state that results are ordered by document name, so the comments describe the new contract.

A test should insert several links into one project with names out of alphabetical order, including two with the same name. It should check that GetAllIsmsDocumentLinksForProject returns them sorted by name and that the two same-named entries keep the same relative order across repeated calls. The same check applies to GetDocumentsByTypeID with a mix of document types, making sure only the requested type is present and is sorted. For GetDocumentsForIso27001Control, a test should link documents to a control in non-alphabetical order, confirm they come back sorted, and confirm that the aliased ORDER BY does not make the join statement fail.

@@ -56,6 +56,14 @@
     
         #region [ IIsmsDocumentLinkRepository ]
 
+        /// <summary>
+        /// Retrieve the documents linked to an ISO 27001 control within a project.
+        /// The documents are returned ordered by document name, using the document
+        /// identifier to keep documents sharing a name in a stable order.
+        /// </summary>
+        /// <param name="projectID">Project identifier</param>
+        /// <param name="controlID">Control identifier within the project</param>
+        /// <returns>Collection of documents linked to the control, ordered by name</returns>
         public IList<IsmsDocumentLink> GetDocumentsForIso27001Control(int projectID, int controlID)
         {
             StringBuilder sql = new StringBuilder(256);
@@ -76,6 +84,7 @@
                         DataHelper.GetSqlValue(controlID),
                         IsmsDocumentLinkFactory.FieldNames.ProjectID,
                         DataHelper.GetSqlValue(projectID));
+            sql.Append(BuildOrderByClause("L"));
 
             return BuildEntitiesFromSql(sql.ToString());
         }
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Find all documents of a particular document type
+        /// Find all documents of a particular document type.  The documents are
+        /// returned ordered by document name.
         /// </summary>
         /// <param name="projectID">Project for which the documents should be returned</param>
         /// <param name="documentTypeID">ID for the document type within the project</param>
@@ -116,12 +126,14 @@
                 DataHelper.GetSqlValue(projectID),
                 IsmsDocumentLinkFactory.FieldNames.DocumentTypeID,
                 DataHelper.GetSqlValue(documentTypeID));
+            sql.Append(BuildOrderByClause(null));
 
             return BuildEntitiesFromSql(sql.ToString());
         }
 
         /// <summary>
-        /// Fetch all documents for a particular project
+        /// Fetch all documents for a particular project.  The documents are
+        /// returned ordered by document name.
         /// </summary>
         /// <param name="projectID">Project for which the documents should be returned</param>
         /// <returns>Collection of documents that match the criteria</returns>
@@ -131,8 +143,29 @@
             sql.AppendFormat(" WHERE {0}={1}",
                 IsmsDocumentLinkFactory.FieldNames.ProjectID,
                 DataHelper.GetSqlValue(projectID));
+            sql.Append(BuildOrderByClause(null));
 
             return BuildEntitiesFromSql(sql.ToString());
+        }
+        #endregion
+
+        #region [ Ordering ]
+
+        /// <summary>
+        /// Build the order by clause applied to every query returning a collection of
+        /// document links.  Documents are sorted by name, with the unique identifier
+        /// used as a tie breaker so that documents sharing a name keep a stable order.
+        /// </summary>
+        /// <param name="tableAlias">Alias used for the [IsmsDocumentLinks] table in the
+        /// query, or null/empty when the table is not aliased</param>
+        /// <returns>Order by clause (with a leading space)</returns>
+        private static string BuildOrderByClause(string tableAlias)
+        {
+            string prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            return string.Format(" ORDER BY {0}{1},{0}{2}",
+                        prefix,
+                        IsmsDocumentLinkFactory.FieldNames.Name,
+                        IsmsDocumentLinkFactory.FieldNames.ID);
         }
         #endregion
 
